GetUserAuthorities only reports the delegations that apply today, so a screen preparing next week's cover or checking a past day cannot get the right set. Let callers optionally say which day they mean, and keep today's answer for everyone who does not.

GetUserAuthorities returns a user's direct authorities followed by the delegated ones. The delegation lookup compares its dates with a local variable that is always set from DateTime.Now, and the signature takes only userCode and locationCode. A caller who wants to know what a user may act for on another day has no means of asking. The rule for a delegation period already exists in the query, though; only the day fed into it is fixed.

I therefore make the day an optional last argument, a nullable DateTime that falls back to DateTime.Now. A separate method for other dates would have to repeat the status, delegator and exclusion conditions, and the two copies could drift apart. Existing two-argument calls still compile and still mean today. The callers I know of use other methods of this repository, such as GetAuthoritiesUserLocations and GetAuthorityByLocationAndKind, so they are not touched; any compiled separately against this method would need a rebuild.

Take a delegation from 1 to 10 March, with today being 15 March. At present the method leaves it out and cannot be asked anything else. With the argument set to 5 March it is included; with 11 March it is not; with no argument it is still left out. A value of 10 March 16:30 counts as 10 March, because the comparison goes through DbFunctions.TruncateTime, so callers need not strip the time themselves.

The limit worth stating in the summary is that only the delegation period follows the given day. Direct assignments are filtered on being active and not deleted, which is their present state, and a delegation must have the status Added now. A past date is therefore not a full historical record. The file's opening comment and the one above the query both speak only of the current day, so they need to match. Tests should pin the first and last day of a period, the day after it, a value with a time part, and that omitting the argument equals passing today.

@@ -5,7 +5,7 @@
  * once and store the outcome in the inherited OperationResult. The Is...Exist checks leave out the
  * record with the given code, so an edited record is not counted as its own duplicate.
  * GetUserAuthorities joins a user's direct authority assignments with authorities delegated to
- * them for the current date.
+ * them for the current date, or for another date that the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +204,11 @@
         /// <summary>
         /// The result holds the user's direct authorities first, followed by any delegated ones
         /// flagged with IsDelegate.
-        /// </summary>
-        public List<AuthorityModel> GetUserAuthorities(int userCode,byte locationCode)
+        /// Delegations are checked for the day in asOfDate, or for today when it is null. Only the
+        /// delegation period follows that day: direct assignments and the status of a delegation
+        /// are always read as they stand now.
+        /// </summary>
+        public List<AuthorityModel> GetUserAuthorities(int userCode, byte locationCode, DateTime? asOfDate = null)
         {
             // Direct assignments must be for an active authority at the given location and must
             // not be marked deleted.
@@ -226,11 +229,11 @@
             // These codes act as delegators and also as the exclusion list for the delegation
             // lookup below.
             var authorityCodeLst = userAuthorities.Select(p => p.AuthorityCode).ToList();
-            var date = DateTime.Now;
+            var date = asOfDate ?? DateTime.Now;
             // A delegation counts when its status is Added, its delegator is one of the user's
             // authorities, and its target is not already held directly. Its dates must also cover
-            // today, compared without time, with both ends included. For example, a delegation
-            // from the 1st to the 10th applies on the 10th.
+            // the requested day, compared without time, with both ends included. For example, a
+            // delegation from the 1st to the 10th applies on the 10th but not on the 11th.
             var delegateAuthority = _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == (byte) eRowStatusCode.Added)
                 .Where(p => authorityCodeLst.Contains(p.DelegatorAuthorityCode) && !authorityCodeLst.Contains(p.AuthorityCode))
                 .Where(p => p.FromDate <= DbFunctions.TruncateTime(date)
